Smooth conversion to an array data type is all or nothing. If one element cannot be converted, every good element is thrown away and the caller gets the type's default value, with no sign that anything went wrong. A single bad reading should not cost the rest of the array. Good elements should stay in position, with the type's default single value standing in for each bad one. Callers that want it should also be able to learn which positions or whole values failed and why, in strict mode too. Strict conversion must keep throwing as it does today, and whole-value fallbacks must stay.

The smooth half of ConvertValueFrom sits inside one try block whose catch returns GetDefaultValue(). For a scalar target that is sensible, because there is only one value to lose. For an array target the same catch covers a loop over all the elements, so the first element that throws from ConvertScalarValueFrom abandons the array being filled, including the elements already converted and those not yet tried.

Take a DINT array as the target and a list holding 1, "x" and 3 as the source, with strict false. Assuming the scalar conversion throws on "x", the present loop stores 1, throws at index 1, and the caller receives GetDefaultValue(), which for an array type is probably an empty array. The 1 and the 3 are gone and so is the length. With the new lines the result has three elements: 1, the default single value (probably 0) and 3.

That first result also contradicts how the method describes itself. The doc comment says smooth should be as close as possible to the value, and an array with one substituted slot is much closer to the source than a default that ignores it. So I treat the per-element fallback as what smooth mode already promises, and I spell it out in the comment on the strict parameter so nobody has to infer it from the loop.

The replacement has to be a scalar that fits the typed array, and GetDefaultSingleValue() is the natural source: it is already documented as the default scalar value of the data type. I considered skipping bad elements, but that shifts everything after them, and in data where a position often stands for a register or a channel a shifted value is worse than a defaulted one. Leaving the slot as GetTypedArray created it is no better, since that would leave a null wherever the element type is a reference type.

Substituting silently creates a need of its own. A zero that was read and a zero that stands in for garbage look identical in the result, and the present catch hides this already by discarding its exception. So I add an overload of ConvertValueFrom with a third argument, a collection that receives one ConversionFailure per problem. The two-argument form passes null there, so existing calls such as the SQL reader's strict conversion compile and behave as they do now.

A failure carries three things: the index, the source value and the exception. Returning a plain list of indexes would be smaller, but the caller would then have to look the source value up again and would still not know the reason. I prefer a collection supplied by the caller over an out parameter, because one report can then gather failures across several conversions, and because in strict mode it still holds its entry after the exception has left the method.

Not every failure belongs to an element. When a scalar cannot be converted, or the source as a whole cannot be read, there is no meaningful position. I use a constant, WHOLE_VALUE_INDEX, with the value -1, plus an IsWholeValue property so callers need not compare against it. It means that the whole conversion failed, which in smooth mode means the result is the type's default value.

The lone scalar assigned to an array type needs a decision. Today a convertible scalar becomes a one-element array, and one that fails falls through to the catch and yields the default value. I keep both outcomes. There are no good neighbours to preserve in that case, and inventing a one-element array of a default would change a result nobody has a reason to want changed. The failure is recorded as a whole-value one. A list given to a scalar type behaves the same way: only its first item counts, and if that fails the default comes back.

Null and an empty list given to a scalar type also return the default, but nothing was attempted there, so neither goes into the report. Calling them failures would fill it with entries for values that are merely absent. Null items inside a list are different: they go to ConvertScalarValueFrom as they do now, and whether that accepts null still has to be checked in the typed subclass. If it throws, the slot gets the default single value like any other bad element.

Strict mode must not change for anyone who relies on its exceptions. I record the failure and then use a bare throw, so the same exception object reaches the caller rather than a wrapper of another type. The gain is that a strict conversion of 1, "x" and 3 still throws what the scalar conversion throws, while the report now names index 1. The "The value is not an array" error keeps its type and its text and is recorded as a whole-value failure just before it is thrown.

Both loops now store through one helper, ConvertElementInto, which does the conversion, the store and the handling of a failure. I do not fold the loops themselves together. The strict one enumerates the list and the smooth one reads by index, and for an unusual source such as a two-dimensional array the two ways behave differently: enumeration flattens it, while indexing through IList throws. Keeping each loop keeps those results as they are.

That is also why the smooth loop reads oldValue[i] in the argument list, outside the helper's own try. If the list cannot be read at all, that is not a bad element but a bad source, and it still reaches the outer catch and gives the default value. The outer catch serves equally as a safety net if storing the substitute fails. In such a case the report may hold element entries before the whole-value one, so the comment on the constant says that the whole-value entry wins.

The comment on ConvertScalarValueFrom needs mending as well. It says the method converts bytes, yet the parameter is an object, and the array path now depends on a clear contract: an implementation signals a value it cannot convert by throwing, even in smooth mode. The comment on GetDefaultSingleValue likewise gains the note that its result is stored in typed arrays, since an implementer now has to honour that.

Tests should pin the mixed list first: length kept, good elements in place, the default single value at index 1, and one failure with index 1, the original item and a reason. Next come a list with every element bad, which now keeps its length, and a list with none, which reports nothing. A failing lone scalar for an array type should return the default with a whole-value entry. For strict mode, the test should check that the exception type matches that of the two-argument call and that the report holds exactly one entry.

@@ -249,6 +249,51 @@
 				BooleanArray,ByteArray,DoubleArray,DWordArray,FloatArray,DIntArray,IntArray,WordArray,LongArray,QWordArray,DateTimeArray
 			}.Where(x => x.IsNumberOrNumericArray)
 			 .ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+		#endregion
+
+		#region Conversion Failures
+
+		/// <summary>
+		/// Describes a value, or a single array element, that could not be converted by <see cref="ConvertValueFrom(object, bool, ICollection{ConversionFailure})"/>.
+		/// </summary>
+		public sealed class ConversionFailure {
+			/// <summary>
+			/// The index of a failure that concerns the whole value and not a single element.
+			/// In smooth mode the result is then the default value of the data type, even if
+			/// failures of single elements were recorded before it.
+			/// </summary>
+			public const int WHOLE_VALUE_INDEX = -1;
+
+			/// <summary>
+			/// Gets the position of the failed element, or <see cref="WHOLE_VALUE_INDEX"/>.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gets the source value that could not be converted.
+			/// </summary>
+			public object SourceValue { get; }
+
+			/// <summary>
+			/// Gets the exception that explains why the conversion failed.
+			/// </summary>
+			public Exception Reason { get; }
+
+			/// <summary>
+			/// Gets whether the failure concerns the whole value and not a single element.
+			/// </summary>
+			public bool IsWholeValue => Index == WHOLE_VALUE_INDEX;
+
+			/// <summary>
+			/// Creates a new <see cref="ConversionFailure"/>.
+			/// </summary>
+			internal ConversionFailure( int index, object sourceValue, Exception reason ) {
+				Index = index;
+				SourceValue = sourceValue;
+				Reason = reason;
+			}
+		}
 
 		#endregion
 
@@ -399,11 +444,14 @@
 
 		/// <summary>
 		/// Returns the default scalar (single) value of the data type.
+		/// For array types it also replaces each element that a smooth conversion cannot convert,
+		/// so it must be assignable to an element of the typed array.
 		/// </summary>
 		public abstract object GetDefaultSingleValue();
 
 		/// <summary>
-		/// Converts the given bytes to typed value, this is common method of single and array type.
+		/// Converts the given value to a typed scalar, this is common method of single and array type.
+		/// A value that cannot be converted is signaled by an exception, in smooth mode as well.
 		/// </summary>
 		public abstract object ConvertScalarValueFrom( object value, bool strict );
 
@@ -511,49 +559,77 @@
 		/// Indicates whether the operation should be strict or smooth.
 		/// Strict is when an exception is thrown in case the given type is not compatible with the given value.
 		/// Smooth should be as close as possible to the value, For example converting DATETIME to integer will succeed.
+		/// A smooth conversion of a list to an array type keeps each element that can be converted, and puts the default single value in place of each one that cannot.
 		/// </param>
 		public object ConvertValueFrom( object value, bool strict ) {
+			return ConvertValueFrom( value, strict, null );
+		}
+
+		/// <summary>
+		/// Converts the given value like <see cref="ConvertValueFrom(object, bool)"/>, and records what could not be converted.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="strict">
+		/// Indicates whether the operation should be strict or smooth.
+		/// In strict mode the first failure is recorded and then its exception is thrown.
+		/// In smooth mode every failure is recorded and a default takes the place of the failed element or value.
+		/// </param>
+		/// <param name="failures">
+		/// The collection that receives the failures, or null when they are of no interest.
+		/// Existing items are kept, so one collection can serve several conversions.
+		/// </param>
+		public object ConvertValueFrom( object value, bool strict, ICollection<ConversionFailure> failures ) {
 			// Null converts to the default value in both strict and smooth modes, and is never
-			// rejected.
+			// rejected nor recorded as a failure.
 			if( value == null ) {
 				return GetDefaultValue();
 			}
 			if( strict ) {
-				// In strict mode, failures propagate to the caller, and array types accept only
-				// IList input.
+				// In strict mode, failures are recorded and then propagate to the caller
+				// unchanged, and array types accept only IList input.
 				if( IsArray ) {
 					IList oldValue = value as IList;
 					if( oldValue != null ) {
 						int index = 0;
 						Array newValue = GetTypedArray( oldValue.Count );
 						foreach( object item in oldValue ) {
-							newValue.SetValue( ConvertScalarValueFrom( item, true ), index );
+							ConvertElementInto( newValue, index, item, true, failures );
 							index++;
 						}
 						return newValue;
 					}
 					else {
-						throw new ArgumentException( "The value is not an array" );
+						ArgumentException notArray = new ArgumentException( "The value is not an array" );
+						RecordFailure( failures, ConversionFailure.WHOLE_VALUE_INDEX, value, notArray );
+						throw notArray;
 					}
 				}
 				else {
-					return ConvertScalarValueFrom( value, true );
-				}
-			}
-			// In smooth mode, any failure, including one on a single array element, makes the
-			// whole result the default value.
+					try {
+						return ConvertScalarValueFrom( value, true );
+					}
+					catch( Exception ex ) {
+						RecordFailure( failures, ConversionFailure.WHOLE_VALUE_INDEX, value, ex );
+						throw;
+					}
+				}
+			}
+			// In smooth mode, a list element that fails is replaced on its own. Any other
+			// failure makes the whole result the default value.
 			try {
 				if( IsArray ) {
 					if( value is IList oldValue ) {
 						Array newValue = GetTypedArray( oldValue.Count );
 						for( int i = 0 ; i < oldValue.Count ; i++ ) {
-							object checkedValue = ConvertScalarValueFrom( oldValue[i], false );
-							newValue.SetValue( checkedValue, i );
+							// A list that cannot be read by index fails here, outside of the
+							// element handling, and so fails as a whole.
+							ConvertElementInto( newValue, i, oldValue[i], false, failures );
 						}
 						return newValue;
 					}
 					else {
-						// A scalar assigned to an array type becomes a one-element array.
+						// A scalar assigned to an array type becomes a one-element array. If it
+						// fails there are no other elements to keep, so the whole value fails.
 						Array newValue = GetTypedArray( 1 );
 						newValue.SetValue( ConvertScalarValueFrom( value, false ), 0 );
 						return newValue;
@@ -561,7 +637,7 @@
 				}
 				else {
 					// A list assigned to a scalar type keeps only its first item. An empty list
-					// gives the default value.
+					// gives the default value, which is not recorded as a failure.
 					if( value is IList oldValue ) {
 						return oldValue.Count > 0 ? ConvertScalarValueFrom( oldValue[0], false )
 												 : GetDefaultValue();
@@ -571,9 +647,41 @@
 					}
 				}
 			}
-			catch {
+			catch( Exception ex ) {
+				RecordFailure( failures, ConversionFailure.WHOLE_VALUE_INDEX, value, ex );
 				return GetDefaultValue();
 			}
+		}
+
+		/// <summary>
+		/// Converts a single element and stores it in the typed array.
+		/// </summary>
+		/// <param name="target">The typed array to fill.</param>
+		/// <param name="index">The position of the element.</param>
+		/// <param name="item">The source element.</param>
+		/// <param name="strict">
+		/// Indicates whether a failure is thrown, or replaced by the default single value.
+		/// </param>
+		/// <param name="failures">The collection that receives the failure, or null.</param>
+		private void ConvertElementInto( Array target, int index, object item, bool strict, ICollection<ConversionFailure> failures ) {
+			try {
+				target.SetValue( ConvertScalarValueFrom( item, strict ), index );
+			}
+			catch( Exception ex ) {
+				RecordFailure( failures, index, item, ex );
+				if( strict ) {
+					throw;
+				}
+				// The element keeps its position, so the elements after it do not shift.
+				target.SetValue( GetDefaultSingleValue(), index );
+			}
+		}
+
+		/// <summary>
+		/// Adds a failure to the given collection, if there is one.
+		/// </summary>
+		private static void RecordFailure( ICollection<ConversionFailure> failures, int index, object sourceValue, Exception reason ) {
+			failures?.Add( new ConversionFailure( index, sourceValue, reason ) );
 		}
 
 		/// <summary>
